Player level and chapter reports are sent only when the value lands exactly on a listed milestone. A player who gains several levels at once, or a chapter value that moves on by more than one, skips the milestone and it is never sent. Hero levels have the opposite fault: every level inside a range sends the same threshold again. Both distort progress figures. Within one reporting session, a player level or chapter milestone passed since the previous value should be sent once, and each hero level threshold should be sent only the first time it applies.

The three progress reports share one idea, which the header comment states plainly: only chosen milestones are sent. The code realises that idea in two different ways, and each goes wrong in its own direction. Player level and chapter compare the incoming value with a short list and send it only on an exact match. Hero level rounds the value down to a threshold and sends that threshold every time a value arrives.

The exact match is a fault because nothing guarantees that values arrive one step at a time. With a player at level 8 who then reports 11, the switch has no label for 11, so nothing goes out and milestone 10 is lost. The next value will be 12 or more, so there is no second chance. Chapter behaves the same way: a 4 followed by a 6 never produces the report for 5.

The hero branch has the reverse problem. A value of 85 falls in the range from 80 up to but not including 100 and sends 80. A value of 86 sends 80 again, and so does every level through 99. From 100 upwards each value sends 100. A hero raised one level at a time therefore produces a run of identical reports, so a count of them reflects how many level-ups happened within a range, not how often a threshold is reached.

The cause is common to both: the class keeps no memory of what came before. An exact match can do without memory only if values never skip, and rounding down needs memory if it is not to repeat itself. So I want the instance to remember a little: the highest player level and highest chapter it has been given, and the hero thresholds it has already sent.

For player level and chapter, the rule becomes: take the milestones above the highest earlier value and up to the current one, and send each. With 8 and then 11, the present code sends nothing for either. Under the new rule the first value sends nothing and is remembered, and the second finds 10 in the interval and sends it. A larger jump from 8 to 21 sends 10 and then 20, in ascending order, because the milestone list is held lowest first.

The first value an instance sees needs separate treatment. A player who is already at level 46 when reporting starts has presumably passed 10, 20 and 30 long ago, and sending all of them at each start would trade missing data for false data. With no earlier value to compare against, I keep today's exact match: a first value of 46 sends nothing, and a first value of 50 sends 50. The price is that a jump straddling two instances is still missed, so 9 in one and 11 as the first value of the next does not send 10. Closing that gap would need progress saved per player, which is a much bigger step and a new piece of stored data.

Zero and negative values have to be ignored rather than remembered. If a zero became the earlier value, the next real level of 46 would appear to have passed 10, 20 and 30 in one go and would send all three. Neither milestone list contains anything below 1, so ignoring such values loses no report that goes out today.

A value that is not above the highest one seen sends nothing. This is a small visible difference: a second level 10, or chapter 5 turning up again after chapter 12, sends a report at present and will not afterwards. That follows from a milestone being something reached once, and it also stops a lower chapter from resetting the baseline and causing 5 and 10 to be sent again later.

I considered giving hero levels the same interval rule and decided against it. The branch works from a bare level, and successive values may well belong to different heroes. If a weak hero reports 20 and a strong one then reports 85, filling the interval would send 30, 50, 60 and 80 as though one hero had just climbed through all of them. Rounding down already copes with a hero that skips a threshold's exact level, so the only thing to cure there is the repetition.

So the hero branch keeps its rounding and checks whether the resulting threshold has gone out before. With 85 followed by 86 the present lines send 80 twice; the new ones send it once. If 100 arrives later, 100 is sent. If another hero then reports 35, the 30 is still sent, provided it has not gone out already. I prefer a list of sent thresholds to a single highest one for that reason: it removes repeats without hiding a lower threshold that is genuinely new. The cost is that a second hero reaching 80 is no longer reported separately, but the call carries only the threshold, so such a report cannot be told apart from a repeat in any case.

The rounding itself can become a walk over an ascending list instead of five separate range checks. The results at the boundaries have to stay as they are: 29 gives nothing, 30 and 49 give 30, 50 gives 50, 79 gives 60, 99 gives 80, and anything from 100 up gives 100. Holding all three lists next to each other also makes it easier to see which values are reported.

The memory belongs to the instance rather than to a static field. The header already says that the handler discards its instance after ClearData and builds a new one when needed, and the handler does call both the constructor and ClearData. A fresh instance therefore starts with empty memory, which is the right lifetime for one player's session. What still has to be checked is that ClearData runs whenever the player changes account or role. If it does not, a new role would inherit the old role's highest level and its early milestones would be held back.

Nothing changes for callers in how they pass their values: the array layout and the public methods are untouched, and the calls on the interface object are the same three as before with the same kind of numbers. One detail of ordering is worth noting. The highest value is stored before the reports go out, so if a send throws, the milestone is not retried. That seems acceptable, since nothing in these branches retries a failed report today either.

A test should pin sequences rather than single values, since the fault lies between calls. For player level: 8 then 11 sends 10, 8 then 21 sends 10 and 20, a lone 46 sends nothing, a lone 50 sends 50, and 0 then 46 sends nothing. For chapter: 4 then 6 sends 5, and a later 5 sends nothing. For hero level: 85, 86, 100, 35 sends 80, 100 and 30 once each, along with the boundary values above. A new instance given 85 should send 80 again, which fixes the lifetime of the memory.

@@ -2,11 +2,14 @@
  * Turns report events into calls on a DataReportAFInterface, filtering and bucketing the values so
  * that only chosen milestones are sent. DataReportFactory takes an array of model type, id and
  * value, parses the value as an integer and switches on the model type. Depending on the type, a
- * case passes the value on, sends a fixed number, or reports only at listed thresholds. The
+ * case passes the value on, sends a fixed number, or reports only at listed thresholds. Level and
+ * chapter thresholds are sent once per instance: a player level or chapter that jumps past a
+ * threshold still sends it, and a hero level sends its threshold the first time only. The
  * interface object is created in the constructor and dropped by ClearData; DataReportHandler
  * discards its instance after ClearData and builds a new one when it next needs one. For
  * purchases, GetPayGiftInfo maps a recharge row to a package name using local table data.
  */
+using System.Collections.Generic;
 using fb;
 using UnityEngine;
 
@@ -19,6 +22,36 @@
         /// is built.
         /// </summary>
         private DataReportAFInterface afInterface;
+
+        /// <summary>
+        /// Player levels that are reported, lowest first.
+        /// </summary>
+        private static readonly int[] playerLvMilestones = { 10, 20, 30, 50, 70, 90 };
+
+        /// <summary>
+        /// Chapters that are reported, lowest first.
+        /// </summary>
+        private static readonly int[] chapterMilestones = { 1, 5, 10, 20 };
+
+        /// <summary>
+        /// Thresholds that a hero level is rounded down to, lowest first.
+        /// </summary>
+        private static readonly int[] heroLvTiers = { 30, 50, 60, 80, 100 };
+
+        /// <summary>
+        /// Highest player level this instance has been given; 0 until the first one arrives.
+        /// </summary>
+        private int highestPlayerLv = 0;
+
+        /// <summary>
+        /// Highest chapter this instance has been given; 0 until the first one arrives.
+        /// </summary>
+        private int highestChapter = 0;
+
+        /// <summary>
+        /// Hero level thresholds this instance has already sent.
+        /// </summary>
+        private List<int> sentHeroLvTiers = new List<int>();
 
         public DataReportAppFly()
         {
@@ -49,18 +82,11 @@
             switch (modelType)
             {
                 case Rp_Model_Type.Player_Lv:
-                    // Only the listed levels are reported: reaching level 40 sends nothing, while
-                    // level 50 sends ReportUserLev(50).
-                    switch (paramVal)
-                    {
-                        case 10:
-                        case 20:
-                        case 30:
-                        case 50:
-                        case 70:
-                        case 90:
-                            afInterface.ReportUserLev(paramVal);
-                            break;
+                    // Only the listed levels are reported: going from 39 to 40 sends nothing, while
+                    // going from 8 to 11 sends ReportUserLev(10).
+                    foreach (int playerLv in GetPassedMilestones(playerLvMilestones, paramVal, ref highestPlayerLv))
+                    {
+                        afInterface.ReportUserLev(playerLv);
                     }
                     break;
 
@@ -73,36 +99,24 @@
                     }
                     else
                     {
-                        // The ranges do not overlap, so at most one call is made: 85 sends 80, 100
-                        // or more sends 100, and anything below 30 sends nothing.
-                        if (paramVal >= 100)
-                            afInterface.ReportHeroLev(100);
-
-                        if (paramVal >= 80 && paramVal < 100)
-                            afInterface.ReportHeroLev(80);
-
-                        if (paramVal >= 60 && paramVal < 80)
-                            afInterface.ReportHeroLev(60);
-
-                        if (paramVal >= 50 && paramVal < 60)
-                            afInterface.ReportHeroLev(50);
-
-                        if (paramVal >= 30 && paramVal < 50)
-                            afInterface.ReportHeroLev(30);
+                        // At most one call is made: 85 sends 80, 100 or more sends 100, and anything
+                        // below 30 sends nothing. A threshold that was already sent is not sent
+                        // again, so 86 after 85 stays silent.
+                        int heroTier = GetHeroLvTier(paramVal);
+                        if (heroTier > 0 && !sentHeroLvTiers.Contains(heroTier))
+                        {
+                            sentHeroLvTiers.Add(heroTier);
+                            afInterface.ReportHeroLev(heroTier);
+                        }
                     }                  
                     break;
 
                 case Rp_Model_Type.Chapter:
-                    // Only chapters 1, 5, 10 and 20 are reported; chapter 3, for example, sends
-                    // nothing.
-                    switch (paramVal)
-                    {
-                        case 1:
-                        case 5:
-                        case 10:
-                        case 20:
-                            afInterface.ReportChapter(paramVal);
-                            break;
+                    // Only chapters 1, 5, 10 and 20 are reported; going from 2 to 3 sends nothing,
+                    // while going from 4 to 6 sends chapter 5.
+                    foreach (int chapter in GetPassedMilestones(chapterMilestones, paramVal, ref highestChapter))
+                    {
+                        afInterface.ReportChapter(chapter);
                     }
                     break;
 
@@ -199,6 +213,46 @@
                     afInterface.ReportDownRes(paramVal);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Lists the milestones above the highest earlier value and up to _val, lowest first, and
+        /// then stores _val as the highest one.
+        /// </summary>
+        private List<int> GetPassedMilestones(int[] _milestones, int _val, ref int _highest)
+        {
+            List<int> passed = new List<int>();
+
+            // A value that is not a number arrives here as 0. It must not become the earlier value,
+            // or the next real one would seem to pass every milestone below it.
+            if (_val <= 0 || _val <= _highest)
+                return passed;
+
+            // The first value has nothing to be compared with, so only an exact match counts;
+            // older milestones were passed before this instance existed.
+            int previous = _highest > 0 ? _highest : _val - 1;
+            for (int i = 0; i < _milestones.Length; i++)
+            {
+                if (_milestones[i] > previous && _milestones[i] <= _val)
+                    passed.Add(_milestones[i]);
+            }
+
+            _highest = _val;
+            return passed;
+        }
+
+        /// <summary>
+        /// Rounds a hero level down to its threshold; 0 means it is below the lowest one.
+        /// </summary>
+        private int GetHeroLvTier(int _heroLv)
+        {
+            int tier = 0;
+            for (int i = 0; i < heroLvTiers.Length; i++)
+            {
+                if (_heroLv >= heroLvTiers[i])
+                    tier = heroLvTiers[i];
+            }
+            return tier;
         }
 
         private string GetPayGiftInfo(int _recharge_id)
